When a task dialog is opened from a Notevault message and the selected message changes or disappears before the dialog closes, closing it can crash, or leave the control still listening to the first message's project. Later sends from that project then trigger unwanted extra refreshes. Closing the dialog should always end the listening that opening it began, whatever the list selection is by then.

Both task button handlers attach DMP_TransactionsSentEvent to this.Message.DMP, show EditTaskDialog modally, and then detach from this.Message.DMP. Message is read again for the detach, so the code assumes it still gives the same message after ShowDialog returns. Nothing here guarantees that. A modal dialog stops the user clicking in the list, but it keeps pumping messages, so posted work can still run on this thread. Reload is public and called from outside the control; it probably rebuilds the list and may leave the old message unselected if it has gone from the current view.

Take message A in project P, with the dialog opened from A. If the selection is B in project Q when the dialog closes, the present lines add the handler to P and try to remove it from Q. Removing a handler that was never attached does nothing, so P keeps its subscription. Opening the dialog for P again adds a second one, and one send while it is open then calls the handler twice. If nothing is selected at closing, this.Message is presumably null and reading DMP from it throws a NullReferenceException, with P still subscribed. With the project held in a local, both cases add to P and remove from P, whatever the list shows.

I read this.Message.DMP once into a local called project and use it for the attach, the dialog's constructor argument and the detach. The early return just above probably already rules out a missing message or project, and nothing runs in between that could change the selection, so one read there is enough. Blocking Reload while a dialog is open would be the other way, but it would leave the list stale and would still rely on the selection being stable. Keeping only the message would be weaker too, since I would have to check that its DMP always returns the same object.

The detach also belongs in a finally block. Today, if building the dialog, adding the notes or ShowDialog throws, the last statement never runs and the subscription stays behind just as in the first case. With try and finally the exception still propagates as it does now, but the project is released first. I keep the attach before the dialog is constructed and the detach after it is disposed, so the period in which sends are heard is the same in the ordinary case. The notes button still jumps to the notes page and adds the text from messageTextBox before showing. Both handlers need the same treatment because they share the sequence.

A test should open each dialog for a message in P, move the selection to a message in Q before closing, and check that P has no handler left and Q is untouched. A second case should clear the selection while the dialog is open and expect no exception on closing. If both messages belong to the same project object, the old lines happen to work, so the test needs two distinct projects. Driving a modal dialog from a test probably takes a timer or posted callback that closes it.

@@ -449,14 +449,23 @@
             {
                 return;
             }
-            this.Message.DMP.TransactionsSentEvent += new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
-            using (EditTaskDialog setTaskDialog = new EditTaskDialog(this.Message.DMP, t, DataManagerProject.TASKCHANGETYPE.CHANGE_TO_TASK, null))
-            {
-                setTaskDialog.JumpToNotesPage();
-                setTaskDialog.AddNotes(messageTextBox.Text);
-                setTaskDialog.ShowDialog();
-            }
-            this.Message.DMP.TransactionsSentEvent -= new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            // Held in a local because the selection, and with it Message, can change while the
+            // dialog is open; the handler must come off the same project it was added to.
+            DataManagerProject project = this.Message.DMP;
+            project.TransactionsSentEvent += new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            try
+            {
+                using (EditTaskDialog setTaskDialog = new EditTaskDialog(project, t, DataManagerProject.TASKCHANGETYPE.CHANGE_TO_TASK, null))
+                {
+                    setTaskDialog.JumpToNotesPage();
+                    setTaskDialog.AddNotes(messageTextBox.Text);
+                    setTaskDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                project.TransactionsSentEvent -= new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            }
         }
 
         /// <summary>
@@ -470,12 +479,19 @@
             {
                 return;
             }
-            this.Message.DMP.TransactionsSentEvent += new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
-            using (EditTaskDialog setTaskDialog = new EditTaskDialog(this.Message.DMP, t, DataManagerProject.TASKCHANGETYPE.CHANGE_TO_TASK, null))
-            {
-                setTaskDialog.ShowDialog();
-            }
-            this.Message.DMP.TransactionsSentEvent -= new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            DataManagerProject project = this.Message.DMP;
+            project.TransactionsSentEvent += new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            try
+            {
+                using (EditTaskDialog setTaskDialog = new EditTaskDialog(project, t, DataManagerProject.TASKCHANGETYPE.CHANGE_TO_TASK, null))
+                {
+                    setTaskDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                project.TransactionsSentEvent -= new DataManagerProject.TransactionsSentEventHandler(DMP_TransactionsSentEvent);
+            }
         }
 
         private void tasksComboBox_SelectedIndexChanged(object sender, EventArgs e)
